Several tests in the licensing test class build the same scratch state by hand. The unique-name expression is copied four times, the ZwCAD registry paths are written out in full five times, and the Run key is opened twice in the same way. Worse, the channel-tooltip, installed-version and startup-entry tests clean up only when every assertion passes. A single failure therefore leaves product keys or a live startup command behind on the machine, which goes against the class's own promise to clean up in finally blocks. Consolidate the shared setup and make the cleanup unconditional, without weakening any check.

The class already has one helper, App, which creates a CMLApplication under the name "u" plus a GUID in "N" format and feeds it JSON. The same "u" + Guid.NewGuid().ToString("N") expression is also spliced into the JSON of the channel tooltip test and the local config test. The installed-version test uses a variant with an "app" prefix. All of these exist for one reason: a name that no earlier run has used, so that registry keys and folders built from it start out empty. A small UniqueName helper with a prefix parameter that defaults to "u" covers every case. UniqueName() yields exactly what App builds today, "u" followed by 32 hex digits, and UniqueName("app") yields what the LeaseManager test builds today.

The ZwCAD test spells out "Software/ZWSOFT/ZWCAD/2024/en-US" and its siblings five times. Two of those strings point at release profiles and three at applications under them. The shape of the path is the point of the test, since the updater has to find a release key and write an Applications subkey beneath it. That shape is easy to mistype, and a typo silently turns one of the Assert.Null checks into a check of a key nobody ever writes. A ZwCADPath helper fixes the structure in one place. ZwCADPath("2023") gives "Software/ZWSOFT/ZWCAD/2023/en-US", and ZwCADPath("2024", "PLOTMAN") gives "Software/ZWSOFT/ZWCAD/2024/en-US/Applications/PLOTMAN". These are the same strings the test passes today.

I am deliberately returning a path and not wrapping RegistryHelper.GetRegistryKey itself. The file calls GetRegistryKey in two forms, with just a path and with a path plus true. I do not want to assume how that second parameter is declared or what type the method returns beyond what the test already uses. Passing a string into the existing calls keeps every call exactly as it is now.

The startup test opens Software\Microsoft\Windows\CurrentVersion\Run under the current user twice and reads the same value name both times. I move that into a StartupValue helper that opens the key in a using block and returns the raw value. The first caller casts it to string as it does now, and the second passes it to Assert.Null. Returning object keeps both uses identical to the present ones.

The more important weakness is the cleanup. In the channel tooltip test, the product key is written when OnBetaChannel is set, and it is deleted only on the last line. If either Assert.Equal fails, the key for that name stays in the registry. The installed-version test is worse. It writes both the NORRALIN-prefixed legacy key and the manager's own key, and deletes them only after its final assertion. The startup test leaves a real BrimetoAppUpdater Run value behind if a Contains check fails. That value runs a command at every logon of the developer's account, which is the most harmful leftover of the three.

For the two registry-helper tests, I wrap the body after construction in try and move the deletions into finally, in the same order as now. In the installed-version test the legacy key is deleted before the manager's key. The legacy SetProductSetting call moves inside the try. That way, a failure while writing it still reaches the cleanup of anything partly created. The RegistryHelper and LeaseManager objects are built before the try, because the finally block needs them.

For the startup test, the call to EnsureStartupTask(true) stays before the try, and EnsureStartupTask(false) moves into finally. The final Assert.Null on the Run value comes after the finally block. This keeps every existing check. The command must still contain the assembly location and "DoUpdateAllApps($true)", and the value must still be gone after removal. The only new behaviour is that removal also happens when an earlier check fails. I considered putting the Assert.Null inside the finally block. However, an assertion thrown from finally would mask the original failure, and the point is to see the first thing that went wrong.

One edge still has to be checked. If an assertion fails before the product key is ever written, the finally block now calls DeleteProductSetting("") on a key that may not exist. This can happen in the channel test when the stable-channel assertion fails, or in the lease test when the fallback read fails before the setter runs. A comment in the channel test says an empty setting name deletes the whole product key. That delete is probably tolerant of a missing key, as registry tree deletes are usually done with the missing-key check turned off. If it turns out not to be, the cleanup exception would hide the real failure, and the helper should be made tolerant instead of the test growing guards.

The ZwCAD test already has a finally block that removes the whole ZWSOFT tree and the bundle folder, so its cleanup is left alone. Only the path strings change there. The comments about the 2023 key being expected to open but to hold no LOADER, and about NODLL getting no key, remain accurate because the paths they describe are identical.

In the local config test, the uuid is built with UniqueName(). The rest of that test is unchanged, including the recursive delete of AppConfigFolder in its finally block. App's own documentation comment still holds, since the app still gets a unique name.

Nothing in the licensing logic is touched. App still replaces END with the local time hoursLeft from now, and the status, icon and tooltip theories keep their data rows and assertions as they are. No assertion is removed or relaxed anywhere. The set of checks run by each test is the same, and all three cleanup-sensitive tests gain robustness only in what happens after a failure.

A reviewer should be able to confirm two things from the helpers alone. First, UniqueName with no argument reproduces the old "u" prefix, and with "app" reproduces the old LeaseManager name. Second, ZwCADPath adds "/Applications/" plus the name only when an application is given, so the release-level calls that create the 2024 and 2023 profiles still target the bare en-US key.

@@ -28,9 +28,30 @@
         /// </summary>
         static CMLApplication App(string json, double hoursLeft = 0)
         {
-            var app = new CMLApplication("u" + Guid.NewGuid().ToString("N"));
+            var app = new CMLApplication(UniqueName());
             app.UpdateFromJson(JObject.Parse(json.Replace("END", DateTime.Now.AddHours(hoursLeft).ToString("s"))));
             return app;
+        }
+
+        /// <summary>
+        /// A name no earlier run has used, so registry keys and folders built from it start empty.
+        /// </summary>
+        static string UniqueName(string prefix = "u") => prefix + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The registry path of a ZwCAD release's en-US profile, or of one application registered
+        /// under it when an application name is given.
+        /// </summary>
+        static string ZwCADPath(string release, string application = null) =>
+            "Software/ZWSOFT/ZWCAD/" + release + "/en-US" + (application == null ? "" : "/Applications/" + application);
+
+        /// <summary>
+        /// The updater's value under the current user's Run key, or null when it is absent.
+        /// </summary>
+        static object StartupValue()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return run.GetValue("BrimetoAppUpdater");
         }
 
         [Fact]
@@ -110,32 +131,45 @@
         public void ChannelToolTipNamesTheChannelStoredForTheApp()
         {
             // A fresh name has no stored channel, so the tooltip names the stable channel.
-            var app = App(@"{""name"":""u" + Guid.NewGuid().ToString("N") + @"""}");
-            Assert.Equal(string.Format(Texts.OnStableChannel, "stable"), app.UpdateChannelToolTip);
-            // Setting the flag stores it under the app's product key, and the tooltip then names
-            // beta.
-            app.OnBetaChannel = true;
-            Assert.Equal(string.Format(Texts.OnBetaChannel, "beta"), app.UpdateChannelToolTip);
-            // An empty setting name deletes the whole product key.
-            new RegistryHelper(app.Name).DeleteProductSetting("");
+            var app = App(@"{""name"":""" + UniqueName() + @"""}");
+            try
+            {
+                Assert.Equal(string.Format(Texts.OnStableChannel, "stable"), app.UpdateChannelToolTip);
+                // Setting the flag stores it under the app's product key, and the tooltip then names
+                // beta.
+                app.OnBetaChannel = true;
+                Assert.Equal(string.Format(Texts.OnBetaChannel, "beta"), app.UpdateChannelToolTip);
+            }
+            finally
+            {
+                // An empty setting name deletes the whole product key, even when a check above fails.
+                new RegistryHelper(app.Name).DeleteProductSetting("");
+            }
         }
 
         [Fact]
         public void InstalledVersionWrittenOverALegacyEntryIsReadBack()
         {
-            var manager = new LeaseManager("u", "app" + Guid.NewGuid().ToString("N"));
+            var manager = new LeaseManager("u", UniqueName("app"));
             // The older key is the same name with a NORRALIN prefix.
             var legacy = new RegistryHelper("NORRALIN" + manager.Name);
-            legacy.SetProductSetting("InstalledVersion", "1.0");
-            // With only the older key set, the getter falls back to its value.
-            Assert.Equal("1.0", manager.InstalledVersion);
-            manager.InstalledVersion = "2.0";
-            // The setter writes to the manager's own Settings, and that value now wins over the
-            // older one.
-            Assert.Equal("2.0", manager.InstalledVersion);
-            // Both keys are removed, the older one and the manager's own.
-            legacy.DeleteProductSetting("");
-            manager.Settings.DeleteProductSetting("");
+            try
+            {
+                legacy.SetProductSetting("InstalledVersion", "1.0");
+                // With only the older key set, the getter falls back to its value.
+                Assert.Equal("1.0", manager.InstalledVersion);
+                manager.InstalledVersion = "2.0";
+                // The setter writes to the manager's own Settings, and that value now wins over the
+                // older one.
+                Assert.Equal("2.0", manager.InstalledVersion);
+            }
+            finally
+            {
+                // Both keys are removed, the older one and the manager's own, even when a check
+                // above fails.
+                legacy.DeleteProductSetting("");
+                manager.Settings.DeleteProductSetting("");
+            }
         }
 
         [Fact]
@@ -151,7 +185,7 @@
         public void LocalConfigsAreFoldersWithAVersionFileBesideThem()
         {
             // A unique uuid gives this app a config folder that no other run uses.
-            var app = App(@"{""uuid"":""u" + Guid.NewGuid().ToString("N") + @"""}");
+            var app = App(@"{""uuid"":""" + UniqueName() + @"""}");
             try
             {
                 // Each config is a folder, and its version file has a separate path beside that
@@ -205,23 +239,23 @@
             var plugin = Path.Combine(bundle, "Contents", "Windows", "zwcad2024", "plotman.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(plugin));
             File.WriteAllText(plugin, "");
-            RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2024/en-US", true).Close();
+            RegistryHelper.GetRegistryKey(ZwCADPath("2024"), true).Close();
             // Keys for both the 2024 and 2023 releases exist, so the test can show that the 2023
             // release is skipped.
-            RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2023/en-US", true).Close();
+            RegistryHelper.GetRegistryKey(ZwCADPath("2023"), true).Close();
             try
             {
                 // The second plugin has no dll, so no key is written for it.
                 ZwCADUpdater.RegisterZwCADCommands(JObject.Parse(@"{""full_name"":""PlotMan app"",""zwcad_plugins"":[{""name"":""PLOTMAN"",""dll"":""plotman.dll""},{""name"":""NODLL""}]}"), bundle);
-                using (var key = RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2024/en-US/Applications/PLOTMAN"))
+                using (var key = RegistryHelper.GetRegistryKey(ZwCADPath("2024", "PLOTMAN")))
                 {
                     // LOADER is the full path of the plugin, DESCRIPTION is full_name, and MANAGED
                     // and LOADCTRLS are the numbers 1 and 2.
                     Assert.Equal(new object[] { plugin, "PlotMan app", 1, 2 }, new[] { key.GetValue("LOADER"), key.GetValue("DESCRIPTION"), key.GetValue("MANAGED"), key.GetValue("LOADCTRLS") });
                 }
                 // The 2023 key is expected to open but to hold no LOADER.
-                Assert.Null(RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2023/en-US/Applications/PLOTMAN").GetValue("LOADER"));
-                Assert.Null(RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2024/en-US/Applications/NODLL"));
+                Assert.Null(RegistryHelper.GetRegistryKey(ZwCADPath("2023", "PLOTMAN")).GetValue("LOADER"));
+                Assert.Null(RegistryHelper.GetRegistryKey(ZwCADPath("2024", "NODLL")));
             }
             finally
             {
@@ -238,16 +272,18 @@
             // Passing true writes a Run value whose command holds this assembly's path and the
             // silent DoUpdateAllApps($true) call.
             GlobalInstaller.EnsureStartupTask(true);
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                var command = (string)run.GetValue("BrimetoAppUpdater");
+            try
+            {
+                var command = (string)StartupValue();
                 Assert.Contains(typeof(GlobalInstaller).Assembly.Location, command);
                 Assert.Contains("DoUpdateAllApps($true)", command);
             }
-            // Passing false removes the value again.
-            GlobalInstaller.EnsureStartupTask(false);
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Null(run.GetValue("BrimetoAppUpdater"));
+            finally
+            {
+                // Passing false removes the value again, even when a check above fails.
+                GlobalInstaller.EnsureStartupTask(false);
+            }
+            Assert.Null(StartupValue());
         }
     }
 }
